The service tests exercise only one named group, from activation to removal. Nothing checks that switching one group on or off, or removing it, leaves another registered group alone. A mistake that binds or unbinds events across groups would go unnoticed. The existing test also never checks that activation binds every event. It only shows that one fired event produced a run.

Cover two groups registered side by side. The checks should show that each group's events bind and unbind only with its own name, and that removing one group leaves the other usable.

The present test builds one `TestDataLoader` with scripts A and B and registers it as "Level1". It activates the group, fires B's event and checks that only B ran. It then deactivates the group, checks that every event has a null `trigger`, fires again and shows nothing new ran. Finally it removes the group and expects `ActivateTriggers("Level1")` to throw `KeyNotFoundException`. That is a complete life cycle, but for a single group only. The service's whole job is to keep several named groups and switch them by name.

A service that, say, iterated all groups on `DeactivateTriggers`, or bound every known trigger on `ActivateTriggers`, would still pass today. Such a bug is plausible in a name-keyed registry, and the test should catch it.

There is also a smaller gap in the existing test. After `ActivateTriggers("Level1")` it only proves binding indirectly, through B's run. A's event is never checked. The deactivation half asserts `Assert.Null` over all events, and the activation half should mirror that with `Assert.NotNull` over all events. Firing B already shows B's event is bound after activation, so this claims nothing stronger than the test already relies on. It just states it for every event.

For the second scenario I need two independent loaders. Each `TestDataLoader` keeps its own `events` and `triggers` lists and appends to them in `LoadTriggers`, so sharing one loader between groups would mix their lists. Building a loader takes three lines of set-up: new loader, `Init` with two containers, and a list of `TriggerScriptInfo`. Writing that twice more is noisy, so I factor it into a small static helper. It takes the script ids and uses the same "Triggers" and "Actions" container names the existing test uses. The existing test can then call it with "A" and "B" and get exactly the loader it builds today. I prefer this over a second loader class or a shared fixture, because the loader's shape is already right and only its construction repeats.

The new test registers "Level1" with script A and "Level2" with scripts C and D, then activates only "Level1". Level1's events must all be bound. Level2's events must all be unbound. I write that check as `Assert.All` so it holds whether or not Level2 has loaded anything yet. I don't want the test to depend on whether `TriggerGroup` loads at registration or at activation. By contrast, indexing `first.events[0]` after activation is safe, because the existing test already indexes events after activation. Firing A's event with "x" must then record "A x 7", following the same pattern as the existing "B x 7": id, fired value, and the initial 7.

Next I activate "Level2" and deactivate "Level1". Level1's events must all be null and Level2's must all be non-null. I fire A's event and D's event with "y". A's run list must stay at its single entry, because `TestEvent.Fire` ignores an unbound event. C must have no runs. D must hold exactly "D y 7". The existing code would give the same results if groups are truly independent. If deactivating "Level1" unbound everything, D's list would be empty and the assertion would fail.

Then I remove "Level1". The lookup must throw `KeyNotFoundException`, the same expectation the existing test has. Level2's events must still be bound, which shows that removal by name does not touch the neighbour. Last, deactivating "Level2" must unbind its events, so the surviving group is still fully switchable after the other one is gone.

I avoid firing any bound event a second time for a trigger that has already run, and I do not compare run lists with more than one entry. I only rely on `Assert.Empty`, `Assert.Single` and single-element `Assert.Equal`, as the existing test does. I also don't know what `Runs` returns beyond being enumerable, and I don't know whether repeated runs would still report the initial 7. I don't test reactivating a group after deactivation. Whether `TriggerGroup` calls `LoadTriggers` again on reactivation is probably an implementation detail, and a second load would append duplicate entries to the loader's lists, making indexes ambiguous.

The header comment describes the test as running one named group through the service. With the new test that is no longer the whole story, so I widen it to mention a second group and what that case pins down. No production code changes. The existing test keeps all of its checks and gains the binding assertion after activation.

@@ -1,7 +1,9 @@
 /*
- * Runs a named group through TriggerService from activation to removal. TestDataLoader builds, for
+ * Runs named groups through TriggerService from activation to removal. TestDataLoader builds, for
  * each script, a trigger with an always-true condition and one EVENT TestEvent. It keeps the
- * events and triggers so the test can fire the events and read each trigger's runs.
+ * events and triggers so the test can fire the events and read each trigger's runs. A second case
+ * registers two groups side by side and checks that switching or removing one by name leaves the
+ * other's bindings alone.
  */
 using System.Collections.Generic;
 
@@ -44,17 +46,28 @@
             }
         }
 
+        private static TestDataLoader CreateLoader(params string[] triggerScriptIds)
+        {
+            List<TriggerScriptInfo> infos = new List<TriggerScriptInfo>();
+            foreach (string triggerScriptId in triggerScriptIds)
+            {
+                infos.Add(new TriggerScriptInfo(triggerScriptId));
+            }
+            TestDataLoader loader = new TestDataLoader();
+            loader.Init(new GameObject("Triggers"), new GameObject("Actions"), infos);
+            return loader;
+        }
+
         [Fact]
         public void SwitchesNamedGroupOnAndOff()
         {
-            TestDataLoader loader = new TestDataLoader();
-            loader.Init(new GameObject("Triggers"), new GameObject("Actions"),
-                new List<TriggerScriptInfo> { new TriggerScriptInfo("A"), new TriggerScriptInfo("B") });
+            TestDataLoader loader = CreateLoader("A", "B");
             TriggerService service = new TriggerService();
             service.Init();
             service.AddTriggerGroup("Level1", new TriggerGroup("Level1", loader));
 
             service.ActivateTriggers("Level1");
+            Assert.All(loader.events, triggerEvent => Assert.NotNull(triggerEvent.trigger));
             // Firing only B's event runs only B. The recorded "B x 7" is B's id, the fired value x
             // and INITIAL 7.
             loader.events[1].Fire("x");
@@ -74,5 +87,41 @@
             // After removal the name is gone, so the dictionary lookup throws.
             Assert.Throws<KeyNotFoundException>(() => service.ActivateTriggers("Level1"));
         }
+
+        [Fact]
+        public void SwitchesNamedGroupsIndependently()
+        {
+            TestDataLoader first = CreateLoader("A");
+            TestDataLoader second = CreateLoader("C", "D");
+            TriggerService service = new TriggerService();
+            service.Init();
+            service.AddTriggerGroup("Level1", new TriggerGroup("Level1", first));
+            service.AddTriggerGroup("Level2", new TriggerGroup("Level2", second));
+
+            service.ActivateTriggers("Level1");
+            // Only Level1 is bound; whatever Level2 has loaded so far stays unbound.
+            Assert.All(first.events, triggerEvent => Assert.NotNull(triggerEvent.trigger));
+            Assert.All(second.events, triggerEvent => Assert.Null(triggerEvent.trigger));
+            first.events[0].Fire("x");
+            Assert.Equal(new[] { "A x 7" }, TestTrigger.Runs((Trigger)first.triggers[0]));
+
+            service.ActivateTriggers("Level2");
+            service.DeactivateTriggers("Level1");
+            // Switching Level1 off leaves Level2 bound, so only D's firing is recorded.
+            Assert.All(first.events, triggerEvent => Assert.Null(triggerEvent.trigger));
+            Assert.All(second.events, triggerEvent => Assert.NotNull(triggerEvent.trigger));
+            first.events[0].Fire("y");
+            second.events[1].Fire("y");
+            Assert.Single(TestTrigger.Runs((Trigger)first.triggers[0]));
+            Assert.Empty(TestTrigger.Runs((Trigger)second.triggers[0]));
+            Assert.Equal(new[] { "D y 7" }, TestTrigger.Runs((Trigger)second.triggers[1]));
+
+            service.RemoveTriggerGroup("Level1");
+            // Removing Level1 touches neither Level2's name nor its bindings.
+            Assert.Throws<KeyNotFoundException>(() => service.ActivateTriggers("Level1"));
+            Assert.All(second.events, triggerEvent => Assert.NotNull(triggerEvent.trigger));
+            service.DeactivateTriggers("Level2");
+            Assert.All(second.events, triggerEvent => Assert.Null(triggerEvent.trigger));
+        }
     }
 }
